Profile and firm names go into the dialog titles, the import description, the manager's status line and the welcome line exactly as they were saved. A name with a line break splits a title in two, a very long one stretches it, and one made only of spaces leaves empty quotes. Names should always read as one line of reasonable length in these texts, with the start and end of a long name still visible so that similar profiles can be told apart. A blank name should be described in words, and a blank firm left out. Ordinary names must read as they do today.

The five texts that quote a profile, `ImportTitle`, `ImportedTitle`, `SwitchTitle`, `DeleteTitle` and `RenamePrompt`, each interpolate `name` straight between curly quotes. `Description` does the same with `active` and `firm`, and `ImportInfo` puts the firm from the profile into its sentence after testing only that its length is above zero. Nothing in these lines looks at what the strings contain, so their layout depends wholly on whoever named the profile.

That matters most on import, where the name comes out of a profile that somebody else may have made. A name holding "Office standard", a line break and "2024" gives an import title that breaks after "standard" today. A name of three spaces gives `Delete “   ”?`, which asks the user to confirm the removal of nothing in particular. I don't know whether `ProfileFile.Name` already tidies some of this; that still has to be checked, but `RenamePrompt` and `DeleteTitle` also receive `entry.Name` from the manager, so the texts are the safer place to settle it.

I could repair each title where it stands, but five copies of the same rule would drift apart. Cleaning the name when the profile is read would be worse, because the name is also data: the rename dialog passes `entry.Name` separately as the starting text of its field, and that has to remain the real name. So I want one private helper, `OneLine`, that makes a string fit for display, and a second, `Quoted`, that wraps the result for the titles. The stored name is never touched.

`OneLine` splits on whitespace, drops empty pieces and joins the rest with single spaces. That handles line breaks, tabs and leading or trailing blanks in one step, and the example above becomes `Import “Office standard 2024”`. It also turns a double space inside a name into a single one, which I accept for display text. A name that is already tidy and within the limit comes back unchanged, so its title is the same as now.

For length I choose a limit of 48 characters. Cutting the end off would be the obvious way, but profile names tend to differ at the end, by a year or a version, and a delete question that hides that part is risky. So the ellipsis goes in the middle: 31 characters from the start, the ellipsis, and 16 from the end. "Structural drawing review set for external consultants 2023" has 59 characters and appears whole today; it becomes "Structural drawing review set f…consultants 2023". Its 2024 sibling still ends in 2024.

I count and cut by text elements through `StringInfo`, not by `char`. `System.Globalization` is already used here for `CultureInfo`, and a plain index could cut through a surrogate pair or part a letter from its combining accent. The pieces are trimmed next to the ellipsis, so a cut that lands on a space leaves no gap there and the result may be slightly shorter than the limit.

Blank names need words. In the titles, "the unnamed profile" fits after every verb: `Switch to the unnamed profile?`, `Rename the unnamed profile`. In `Description` the article reads oddly after a label, so it gives just "unnamed profile". An empty `active` must still give null there, because `ManagerStatus` takes null as no profile in use and `WelcomeLabel` returns null in turn. I therefore test the raw `active` first and tidy it afterwards. A firm of only spaces now counts as no firm, so "Standard" with such a firm gives "Standard" instead of empty parentheses, and `ImportInfo` omits its "from" part.

One limit remains: two long names that differ only in the middle look alike in a title. I think that is tolerable, since the user has probably just picked the entry from a list. Quotation marks inside a name stay as they are too, because changing them would misstate the name.

Tests should pin down a plain name through all five titles, a name with a line break, and a name of exactly 48 characters staying whole while one of 49 is shortened. They should also cover a long pair differing only in the final year, an emoji sitting at the cut, and a blank name in a title and in `Description`. Finally, an empty `active` must give null and a blank firm must give no parentheses.

@@ -6,34 +6,34 @@
 /// <summary>The profiles' words: the menu's dialogs, Manage Profiles, and the settings' readouts.</summary>
 internal static class ProfileText
 {
-    public static string ImportTitle(string name) => $"Import “{name}”";
+    public static string ImportTitle(string name) => $"Import {Quoted(name)}";
 
     /// <summary>Who made the profile and when, above the groups to take.</summary>
     public static string ImportInfo(JsonObject profile, CultureInfo culture)
     {
-        var firm = ProfileFile.Firm(profile);
+        var firm = OneLine(ProfileFile.Firm(profile));
         var revision = ProfileFile.Revision(profile);
         var saved = revision > 0 ? DateTimeOffset.FromUnixTimeSeconds((long)revision).ToLocalTime().ToString("d", culture) : null;
         var from = string.Join(", ", new[] { firm.Length > 0 ? "from " + firm : null, saved != null ? "saved " + saved : null }.OfType<string>());
         return (from.Length > 0 ? "This profile is " + from + ". " : "") + "Choose what to take from it; the rest of your setup stays as it is.";
     }
 
-    public static string ImportedTitle(string name) => $"Imported “{name}”";
+    public static string ImportedTitle(string name) => $"Imported {Quoted(name)}";
 
     public static string ImportedBody(IReadOnlyList<string> report) =>
         report.Count == 0 ? "Nothing was imported." : string.Join("\n", report);
 
-    public static string SwitchTitle(string name) => $"Switch to “{name}”?";
+    public static string SwitchTitle(string name) => $"Switch to {Quoted(name)}?";
 
     public const string SwitchBody =
         "Your tool sets, stamps, defaults, shortcuts and standards become the profile's. The setup you have now is kept as the profile “Previous Settings”.";
 
-    public static string DeleteTitle(string name) => $"Delete “{name}”?";
+    public static string DeleteTitle(string name) => $"Delete {Quoted(name)}?";
 
     public static string DeleteBody(bool withOpenNote) =>
         "The profile's file goes to the Trash." + (withOpenNote ? " Your current setup stays as it is." : "");
 
-    public static string RenamePrompt(string name) => $"Rename “{name}”";
+    public static string RenamePrompt(string name) => $"Rename {Quoted(name)}";
 
     /// <summary>The reveal button: the selected profile's file, or the library folder.</summary>
     public static string RevealTitle(bool revealsFolder = false, bool editable = false) =>
@@ -48,9 +48,38 @@
             "Saved in " + directory,
         }.OfType<string>());
 
-    /// <summary>"Name (Firm)", or null with no active profile.</summary>
-    public static string? Description(string active, string firm) =>
-        active.Length == 0 ? null : firm.Length > 0 ? $"{active} ({firm})" : active;
+    /// <summary>"Name (Firm)" on one line, or null with no active profile.</summary>
+    public static string? Description(string active, string firm)
+    {
+        if (active.Length == 0) return null;
+        var name = OneLine(active);
+        if (name.Length == 0) name = Unnamed;
+        var from = OneLine(firm);
+        return from.Length > 0 ? $"{name} ({from})" : name;
+    }
+
+    private const string Unnamed = "unnamed profile";
+
+    /// <summary>The most characters of a name that the texts show.</summary>
+    private const int NameLimit = 48;
+
+    /// <summary>A profile's name in quotes for a title or prompt, or words for a blank one.</summary>
+    private static string Quoted(string name) =>
+        OneLine(name) is { Length: > 0 } shown ? $"“{shown}”" : "the " + Unnamed;
+
+    /// <summary>A name as one line for display: runs of whitespace become single spaces, and a long
+    /// name loses its middle, as similar names often differ only at the end.</summary>
+    private static string OneLine(string name)
+    {
+        var line = string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var elements = new StringInfo(line);
+        var length = elements.LengthInTextElements;
+        if (length <= NameLimit) return line;
+        var tail = NameLimit / 3;
+        var head = NameLimit - tail - 1;
+        return elements.SubstringByTextElements(0, head).TrimEnd() + "…"
+            + elements.SubstringByTextElements(length - tail).TrimStart();
+    }
 
     public static bool ReadoutMuted(string? readout) => string.IsNullOrEmpty(readout);
 
